AdvancedTemplatesModule repeatedly asks whether a list of objects already holds a given object, and it writes the UniqueObjectID comparison out again each time, in slightly different forms. The prerequisite check also carries a result flag through its loop, although the first unmet prerequisite settles the answer. This makes the cloning rules harder to read, and one comparison could drift away from the others. Please have the module express that question in one way everywhere and make the prerequisite check simpler to follow. Which references get cloned, their order and the log messages must all stay the same.

The cloning code depends on one question: does this collection already contain this object, judged by UniqueObjectID? It is asked five times. The filter in CloneTemplateReferences asks it to drop references that already have a copy, and the verbose message about objects that were not created asks it to list the leftovers. CloneReference asks it before doing any work, and CheckPrerequisitesExistForCreation asks it twice, once against mustExist and once against exist.

The five answers agree today, but they are spelled in three ways. Some use Any with a plain comparison, the log statement uses Any with null-conditional calls on both sides, and the exist check uses FirstOrDefault followed by a comparison with null. A reader has to work out each time whether the difference is intended. If the notion of "same object" ever changes, five lambdas have to change together, and missing one could make the filter and the prerequisite check disagree about what is already cloned.

I want a small private static method, ContainsObject, that takes the collection and the object and holds the only copy of that comparison. It fits every site, because clonedRefs.Keys, mustExist and exist can all be passed as IEnumerable<ObjVerEx>. The alternative the code suggests is clonedRefs.ContainsKey, but that relies on how ObjVerEx defines equality, and the explicit ID comparisons suggest that this is not what the module wants. A custom comparer on the dictionary would cover the map but not mustExist, which is probably a plain list of references, so the duplication would only be partly gone.

With the helper in place, CheckPrerequisitesExistForCreation can lose its flag. At present prerequisitesExistForCreation starts as true, becomes false at the first required reference without a copy, and is returned after a break. Returning false at that point and true after the loop says the same thing directly. The two continue conditions both mean that the lookup does not block creation, so they can become one condition. I keep mustExist on the left of the ||, so exist is still searched only when the reference belongs to the required set.

Take a source B that looks up A, with both in mustExist and nothing in exist. The present code finds A in mustExist, gets null from FirstOrDefault, logs the verbose message, sets the flag to false and breaks, so the result is false. The new condition evaluates to false || false, so the loop does not continue; it logs the same message and returns false. Once A is in exist, FirstOrDefault returns a non-null object today and the result is true. In the new code ContainsObject(exist, refObj) is true, the loop continues, and the method returns true.

Null handling needs a closer look, because the log statement uses k?. and r?. while the helper uses plain calls. The keys come from a dictionary, which does not accept null keys. The entries of refs have already been through the Where filter, which calls UniqueObjectID on each of them without a null-conditional. The extra operators therefore protect against nothing that normally reaches that line, and I leave them out of the helper. I keep r?.UniqueObjectID() in the final Select, since that part only formats the message.

Replacing FirstOrDefault(...) != null with Any could differ only if a null element itself satisfied the comparison. The exist argument is probably the same key collection that CloneReference searches, so it should hold no null elements. I leave the line that turns a null mustExist into an empty list as it is, so the helper does not need its own handling for a null collection.

Tests should pin down the prerequisite decision: a lookup outside mustExist does not block, a required lookup without a copy blocks, and a required lookup with a copy does not. One more case should use two separate ObjVerEx instances for the same object, so that the match is shown to go by UniqueObjectID and not by instance. It is also worth checking that a reference already present in clonedRefs still makes CloneReference return null, because that early exit keeps an object from being copied twice.

@@ -240,7 +240,7 @@
             // get direct or indirect references of the original template
             var refs = (direct ? template.GetDirectReferences(null, null, null, true) : template.GetIndirectReferences(null, null, null)) // (typeId, directionRelationship, classId);
                             ?.Where(r => r.UniqueObjectID() != template.UniqueObjectID() && classesFilter.Any(c => c == r.Class) &&
-                                         !clonedRefs.Keys.Any(k => k.UniqueObjectID() == r.UniqueObjectID()))
+                                         !ContainsObject(clonedRefs.Keys, r))
                             ?.ToList() ?? new List<ObjVerEx>();
 
             Log.Verbose("Cloning {RefCount} references...", refs.Count);
@@ -283,7 +283,7 @@
 
                 Log.Warning("Created {CreatedCount} of {RefCount} templates.", clonedRefs.Count - clonedBefore, refs.Count);
                 Log.Verbose("Created objects from the following templates: {TemplateIDs}.", clonedRefs.Keys.Select(k => k?.UniqueObjectID()));
-                Log.Verbose("Objects were not created from the following templates: {TemplateIDs}.", refs.Where(r => !clonedRefs.Keys.Any(k => k?.UniqueObjectID() == r?.UniqueObjectID())).Select(r => r?.UniqueObjectID()));
+                Log.Verbose("Objects were not created from the following templates: {TemplateIDs}.", refs.Where(r => !ContainsObject(clonedRefs.Keys, r)).Select(r => r?.UniqueObjectID()));
 
                 return;
             }
@@ -293,7 +293,7 @@
         {
             // A reference already copied in an earlier pass returns null, which the caller reads
             // as nothing created.
-            if (clonedRefs.Keys.Any(k => k.UniqueObjectID() == reference.UniqueObjectID()))
+            if (ContainsObject(clonedRefs.Keys, reference))
                 return null;
 
             // Prerequisites are checked only against allRefs, the current round's list; lookups to
@@ -337,25 +337,29 @@
 
             mustExist = mustExist ?? new List<ObjVerEx>();
 
-            var prerequisitesExistForCreation = true;
-
             // ensure referenced objects are already cloned
             foreach (var refObj in source.GetDirectReferences(null, null, null, true)) // (typeId, directionRelationship, classId)
             {
-                // Lookups to objects outside the required set never block creation.
-                if (!mustExist.Any(o => o.UniqueObjectID() == refObj.UniqueObjectID())) // reference not key reference
+                // Lookups to objects outside the required set never block creation, and neither do
+                // lookups to required objects that are already created.
+                if (!ContainsObject(mustExist, refObj) || ContainsObject(exist, refObj))
                     continue;
 
-                if (exist.FirstOrDefault(o => o.UniqueObjectID() == refObj.UniqueObjectID()) != null) // required object version already created
-                    continue;
-
-                // The first uncopied required lookup decides the result, so the loop stops there.
-                prerequisitesExistForCreation = false;
+                // The first uncopied required lookup decides the result.
                 Log.Verbose("Prerequisites for cloning of reference {Obj} - {ObjTitle} are not met. The following reference is not yet cloned: {RefObj}.", source?.UniqueObjectID(), source?.Title, refObj?.UniqueObjectID());
-                break;
-            }
-
-            return prerequisitesExistForCreation;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the collection holds the given object. Objects are matched by their
+        /// unique object ID, so separate instances of the same object count as equal.
+        /// </summary>
+        private static bool ContainsObject(IEnumerable<ObjVerEx> objects, ObjVerEx obj)
+        {
+            return objects.Any(o => o.UniqueObjectID() == obj.UniqueObjectID());
         }
 
         /// <summary>
